The phone agenda that is rebuilt from a person's phone numbers treats every way of writing a number as a different number. If someone rewrites a mobile as "600 123 456" instead of "600123456", the existing agenda entry is deleted along with its visibility and favourite marks, and a fresh unmarked one is created. The same number in two phone fields, written differently, also yields two agenda entries. The agenda should recognise a number regardless of spaces, dashes, dots or parentheses. It should keep the existing entry and its marks, show the number as currently written, and list it only once.

ActualizarAgendaDeTodosLosContactos collects the four phone fields, drops blank ones, trims them and removes exact duplicates with Distinct. It then walks the person's existing PAC_AgendaTelefono rows. A row survives only if telefonos.Remove(a.Telefono) succeeds, which is an exact string match. Otherwise BorrarTelefono deletes the row together with every PAC_AgendaTelefono_TipoTrabajador mark that points at it. Whatever is left in the list is inserted as new rows. So the identity of an agenda entry is the literal text of the number.

That literal matching causes the problem. Numbers get typed with spaces, dashes or dots all the time. Reformatting a number without changing it counts as a different phone, so the per-worker-type Visible and Favorito marks are silently lost. Distinct has the same weakness: "91-555-1234" in TelefonoFijo and "915551234" in TelefonoTrabajo become two agenda rows for one number.

I want a comparison key that ignores formatting. A small private static helper, NormalizarTelefono, returns the number without whitespace, '-', '.', '(' and ')'. It treats null as empty, because a.Telefono comes from the database and may be null. I keep the helper private. The rest of the program calls the public method and BorrarAgenda, and nothing outside needs the key. I do not store the normalised form. The stored column keeps whatever the user typed, so the agenda still shows numbers as written.

With the key in place, the list of phones is grouped by the key and each group keeps its first element. That preserves the order and the "first form wins" behaviour that Distinct already had for exact duplicates. In the loop, each existing row looks up the phone with the same key. If none is found, it is deleted exactly as before. If one is found, that phone is removed from the pending list, Telefono is updated to the current spelling when it differs, and Nombre is updated as it is today. The row keeps its ID, so its marks stay attached.

Here are two worked cases. In the first, TelefonoMovil is "600 123 456" and the person has one stored row "600123456" with a Favorito mark. Today Remove("600123456") fails because the list holds "600 123 456", so the row and its mark are deleted and a new unmarked row "600 123 456" is inserted. After the change both normalise to "600123456", so the row is kept, its Telefono becomes "600 123 456", and the mark survives. In the second case, TelefonoFijo is "91-555-1234" and TelefonoTrabajo is "915551234". Today this gives two rows. After the change it gives one row, "91-555-1234".

There are a few edge cases. If earlier runs already stored two rows that only differ in formatting, the first matching row takes the number and the second finds nothing left, so it is deleted with its marks. That is the intended deduplication, though whichever row the query returns first wins. A field made only of separators, such as "--", still passes the IsNullOrWhiteSpace filter and normalises to an empty key. It can only pair with a stored row whose Telefono is null, empty or made only of separators, which is harmless. The doc comment must change, because "una por teléfono" no longer describes matching by number, and it should say that marks are kept when the form changes.

BorrarAgenda and BorrarTelefono keep their behaviour. Callers of the public method pass the same arguments and get the same rows when every number is written consistently. The only difference shows up when spellings differ. I wrap the key in a lambda rather than passing the method group to GroupBy, so type inference is not a concern on older compilers.

A test should cover three cases. First, a stored row with marks and a reformatted field: the row ID and marks are kept and Telefono is updated. Second, two fields holding the same number in different spellings: one row is inserted with the first spelling. Third, a number that is really removed: that row and its marks are still deleted.

@@ -35,20 +35,32 @@
 
         /// <summary>
         /// Deja en dc las entradas de la agenda de esta persona al día con su nombre y sus
-        /// teléfonos: una por teléfono; las de teléfonos que ya no tiene se borran con sus marcas.
+        /// teléfonos: una por número, sin distinguir los espacios, guiones, puntos o paréntesis con
+        /// que esté escrito; si una entrada tiene el número escrito de otra forma, se queda con la
+        /// forma actual y conserva sus marcas. Las de teléfonos que ya no tiene se borran con sus marcas.
         /// La persona ya tiene que tener su ID.
         /// </summary>
         public void ActualizarAgendaDeTodosLosContactos(BDDataContext dc)
         {
             string nombre = DarNombreCompleto();
+            // El mismo número escrito de dos formas cuenta una sola vez; se queda la primera forma.
             List<string> telefonos = new[] { TelefonoFijo, TelefonoMovil, TelefonoTrabajo, TelefonoAdicional }
-                .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct().ToList();
+                .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim())
+                .GroupBy(t => NormalizarTelefono(t)).Select(g => g.First()).ToList();
             foreach (PAC_AgendaTelefono a in dc.GetTable<PAC_AgendaTelefono>().Where(a => a.IDPersona == ID).ToList())
             {
-                if (!telefonos.Remove(a.Telefono))
+                string clave = NormalizarTelefono(a.Telefono);
+                string telefono = telefonos.FirstOrDefault(t => NormalizarTelefono(t) == clave);
+                if (telefono == null)
                     BorrarTelefono(dc, a);
-                else if (a.Nombre != nombre)
-                    a.Nombre = nombre;
+                else
+                {
+                    telefonos.Remove(telefono);
+                    if (a.Telefono != telefono)
+                        a.Telefono = telefono;
+                    if (a.Nombre != nombre)
+                        a.Nombre = nombre;
+                }
             }
             foreach (string t in telefonos)
                 dc.GetTable<PAC_AgendaTelefono>().InsertOnSubmit(new PAC_AgendaTelefono { IDPersona = ID, Telefono = t, Nombre = nombre });
@@ -58,6 +70,15 @@
         {
             foreach (PAC_AgendaTelefono a in dc.GetTable<PAC_AgendaTelefono>().Where(a => a.IDPersona == ID).ToList())
                 BorrarTelefono(dc, a);
+        }
+
+        /// <summary>
+        /// El teléfono sin los espacios, guiones, puntos ni paréntesis con que se suele escribir,
+        /// para reconocer el mismo número escrito de distintas formas.
+        /// </summary>
+        private static string NormalizarTelefono(string telefono)
+        {
+            return new string((telefono ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
         }
 
         private static void BorrarTelefono(BDDataContext dc, PAC_AgendaTelefono a)
